In the equipment sort popup, a sort button whose configured sort type is not Normal, Low or Latest gets an empty label, yet it otherwise behaves like a working option. It responds to presses, plays the menu sound, sends its sort type to the popup when clicked, and can be marked as the selected sort. Players can therefore trigger a sort that nothing on screen describes. A button with no text for its sort type should ignore press, release and click, and should never be shown as selected. The three named options must keep working exactly as they do now.

The weakness is a disagreement inside this one class about which sort types are real options. The text lookup recognises exactly three values, Normal, Low and Latest, and returns an empty string for everything else; its own comment says so. Nothing else in the class asks that question. Press, release, click and selection all treat whatever is set in the Inspector as a valid choice, so an item the label code has effectively given up on is still fully live.

Take an item whose sortType is none of the three. Today Apply writes an empty string into label_Name, so the button has no caption. Clicking it still plays the MenuSelect sound, runs the base click handling and, when a handler is attached, invokes onClickSort with that sortType. The popup's box gathers these items from its children and attaches its OnSort to onClickSort, so that value does go somewhere. Whether OnSort copes with it still has to be checked, but the button should not be putting the question in the first place.

Selection has the same hole. Apply compares selSort with this.sortType and nothing more. If the current sort happens to be that same unnamed value, the comparison is true, currSelType becomes Select, and the label colour is looked up for a selected item although there is no text to colour. The popup would then have a selected option that the player cannot read.

The value comes from the Inspector, which is why I want the item itself to be robust here. A prefab can carry a type that this class was never taught to name, for example after the enum gains a member or a button is duplicated and set wrongly. The class already anticipates that case by returning an empty string instead of failing, so the intent to tolerate it is there; it simply stops at the label.

I want one place to decide whether a type is an option, and the switch that holds the texts is the natural one. So the lookup reports two things: the text, and whether the type has an entry at all. A small yes-or-no method on top of it serves the input handlers, and Apply uses the lookup directly because it needs the text as well. Someone who later adds a fourth sort adds a single case, and the label, the input and the selection all follow from it.

Checking whether the returned string is empty would be shorter, but it answers a different question. If the text table had nothing for the Latest id, an emptiness test would turn a perfectly good sort into a dead button. With the answer tied to the switch, Latest stays usable whatever Utility.GetString hands back. A second switch listing the same three names would also avoid that, at the price of two lists that can drift apart, which is the kind of disagreement I am trying to remove.

Hiding the whole object is the other tempting route. It would touch the popup's layout, and probably how the box finds its children, and neither of those belongs to this class. An inert button with an empty label is a smaller promise that this file can keep on its own. The blank button therefore remains on screen, and correcting its Inspector value is still the proper cure for a wrongly configured prefab.

In the click handler the check has to come before the sound, not just before the delegate call. Guarding only the callback would leave a button that clicks audibly and does nothing, which is arguably more confusing than the present state. Press and release need the same check, because the base versions probably drive the pressed look. Since all of them ask about the same sortType, a press that is ignored is matched by a release that is ignored, and the item cannot get stuck halfway.

For the three named types the results stay put. An item set to Latest and given Apply(Latest) still becomes Select with the text for 0xe2d02, and given Apply(Normal) it still becomes Default. Clicking it still plays the sound, runs the base handling and sends Latest, in that order. For an unnamed type, Apply called with that same value now gives Default where it gave Select, the label is still set to the empty string, and a click returns before the sound and never reaches onClickSort.

The one difference a caller can notice is therefore confined to unnamed types: onClickSort no longer fires for them, and Apply no longer selects them. The signature of Apply and the handler stay as they are, so the box's code needs no adjustment. If the current sort is ever an unnamed value, no item is highlighted, which is the honest picture because no readable option matches. The comments on the class, on Apply and on the lookup have to state the new rule too, since the class comment currently says a click always sends the type.

A test should cover both sides of the line. For each of Normal, Low and Latest, a click should deliver exactly that value once, and Apply with the same value should select the item. For a value outside the three, a click should deliver nothing, and Apply with that very value should leave the item at Default with an empty label. That last case matters most, because the equality test on its own would still pass there.

@@ -2,6 +2,8 @@
  * A button for one equipment sort option in the sort popup. After the menu sound and base click
  * handling, its Inspector-set EquipSortType is sent through onClickSort. Apply marks it Select
  * only when the given sort equals its own, then redraws the label text and color.
+ * An item whose type has no text is not an option: it ignores press, release and click, and
+ * is never marked Select.
  */
 using Manage;
 using TeamManage.Equip;
@@ -24,16 +26,29 @@
 
     public override void OnPressItem()
     {
+        if (!this.IsOffered())
+        {
+            return;
+        }
         base.OnPressItem();
     }
 
     public override void OnReleaseItem()
     {
+        if (!this.IsOffered())
+        {
+            return;
+        }
         base.OnReleaseItem();
     }
 
     public override void OnClickItem()
     {
+        // Checked before the sound, so that a blank item does not seem to react.
+        if (!this.IsOffered())
+        {
+            return;
+        }
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         base.OnClickItem();
         if (this.onClickSort != null)
@@ -59,11 +74,14 @@
 
     /// <summary>
     /// For example, the Latest item given Apply(Latest) becomes Select, and given Apply(Normal)
-    /// becomes Default; the color lookup reads the state just set.
+    /// becomes Default; the color lookup reads the state just set. An item whose type has no
+    /// text stays Default even when the given sort equals its own.
     /// </summary>
     public void Apply(EquipSortType selSort)
     {
-        if (selSort == this.sortType)
+        string text;
+        bool offered = this.TryGetText(out text);
+        if (offered && selSort == this.sortType)
         {
             this.currSelType = FrameFilterSortItem.SelectType.Select;
         }
@@ -71,27 +89,41 @@
         {
             this.currSelType = FrameFilterSortItem.SelectType.Default;
         }
-        UIUtil.SetLabel(this.label_Name, this.GetString(), null);
+        UIUtil.SetLabel(this.label_Name, text, null);
         UIUtil.SetColor(this.label_Name, this.GetColorByLabel(this.currSelType));
     }
 
     /// <summary>
-    /// Only Normal, Low and Latest have text here; any other value leaves the label empty.
+    /// Whether this item stands for a sort the player can read and choose.
     /// </summary>
-    private string GetString()
+    private bool IsOffered()
+    {
+        string text;
+        return this.TryGetText(out text);
+    }
+
+    /// <summary>
+    /// Only Normal, Low and Latest have text here; any other value gives false and an empty
+    /// label. The result depends on the sort type alone, not on what the text lookup returns.
+    /// </summary>
+    private bool TryGetText(out string text)
     {
         switch (this.sortType)
         {
             case EquipSortType.Normal:
-                return Utility.GetString(0xe2d03);
+                text = Utility.GetString(0xe2d03);
+                return true;
 
             case EquipSortType.Low:
-                return Utility.GetString(0xe2d04);
+                text = Utility.GetString(0xe2d04);
+                return true;
 
             case EquipSortType.Latest:
-                return Utility.GetString(0xe2d02);
+                text = Utility.GetString(0xe2d02);
+                return true;
         }
-        return string.Empty;
+        text = string.Empty;
+        return false;
     }
 
 
